The editor mode builds and checks only the first board of a level. For a level with several boards, the others are never built, checked or exported, and nothing says so, so a badly configured later board goes unnoticed. Every board of the level should be built, populated and printed in level order, followed by a closing line saying how many of them pass both checks. A level with no boards should be reported by name with exit code 1. Failed checks should still leave the result at 0.

Run sets up the board service and the BoardFactory, then calls CreateGameEntity with levelJson.boardDataList[0] and does all its populating, checking and exporting on that single entity. The level data holds a list, yet only index 0 is ever read. The class summary admits as much by speaking of the first board, but the output never does: someone who reads "cells right: yes, board right: yes" can easily take it as a verdict on the level, when it covers one board.

The work on a board already forms one straight run: fetch the EditorBoard from the entity's instance, populate it, print the cells, print the checks, serialise the board data. None of it depends on which board it is. So I make that run a private method, PrintBoard, which takes the entity and the level id, and let Run loop over boardDataList and call it for each element. Wrapping the whole body in a loop would also work, but it would bury the setup and the closing count around a long nested block. Adding a board index to Run would be worse for this purpose: the program passes only a level id to EditorMode.Run, and a reader would still have to know how many boards to ask for.

The closing count needs a verdict per board, so PrintBoard returns one. I read HaveCellsRightConfiguration and IsRightConfigured into two locals, in the same order as now, and use them both for the existing line and for the return value. Each check therefore still runs once per board, and the printed verdict cannot disagree with the counted one. A board counts as right only when both hold. Joining the calls directly with && would skip the second check whenever the first failed, and the line prints both answers, so the locals are the safer form.

Take a level with two boards, where the first passes both checks and the second has right cells but fails the board check. Today only the first is handled, the output has one checks line reading "cells right: yes, board right: yes", and Run returns 0. With the loop, the second board is built too, its line reads "cells right: yes, board right: no", its exported data follows, and the run ends with "boards right: 1 of 2". The return value is still 0, because the program hands it on as its own result and a script may rely on it; the checks are reported rather than enforced.

An empty list is the other case worth settling. Today index 0 of an empty list throws. A loop would simply do nothing, and "boards right: 0 of 0" with a 0 result would look like success. So when no board has been counted, Run prints "level without boards: " with the level id and returns 1. I count in the loop rather than asking the list for its size, so the code does not care what kind of collection it is. A null list still throws, as it does now.

A level with exactly one board keeps its present lines and gains only the closing one. Anything that parses the last line of the output as the exported data would notice that, so the change in output has to be stated openly. The export itself keeps its serializer settings and appears once per board. One thing still has to be checked: the boards now exist side by side under the same board service and factory, and it is probably fine for the factory to build several in a row, but a level with more than one board should confirm it.

A test should pin down three levels: one with a single board, one with several where a later board fails a check, and one with none. It should look at the order of the boards, the closing count, and the return values 0, 0 and 1. The class summary also has to change, since it would otherwise still promise only the first board.

@@ -9,9 +9,9 @@
 using Priravex.QUASALOR.Editor;
 
 /// <summary>
-/// Does the Unity editor's part, outside play: has the BoardFactory build a level's first board
+/// Does the Unity editor's part, outside play: has the BoardFactory build each board of a level
 /// (which gives it its EditorBoard), populates it and prints its cells, its checks and the board
-/// data it exports.
+/// data it exports, then how many of the boards pass both checks.
 /// </summary>
 public static class EditorMode
 {
@@ -31,7 +31,31 @@
         Contexts.sharedInstance.game.ReplaceBoardService(new UnityBoardService(Contexts.sharedInstance));
         var factory = new GameObject("BoardFactory").AddComponent<BoardFactory>();
         factory.Init();
-        GameEntity board = factory.CreateGameEntity(levelJson.boardDataList[0]);
+
+        int boards = 0;
+        int rightBoards = 0;
+        foreach (var boardData in levelJson.boardDataList)
+        {
+            boards++;
+            if (PrintBoard(factory.CreateGameEntity(boardData), levelId))
+            {
+                rightBoards++;
+            }
+        }
+        if (boards == 0)
+        {
+            Console.WriteLine("level without boards: " + levelId);
+            return 1;
+        }
+        Console.WriteLine("boards right: " + rightBoards + " of " + boards);
+        return 0;
+    }
+
+    /// <summary>
+    /// Populates one board and prints it; tells whether its cells and the board itself are right.
+    /// </summary>
+    private static bool PrintBoard(GameEntity board, string levelId)
+    {
         EditorBoard editorBoard = ((Component)board.board.instance).GetComponent<EditorBoard>();
         editorBoard.Populate();
 
@@ -46,14 +70,16 @@
             }
             Console.WriteLine("  cell " + cell.Data.boardPosition.value + " " + cell.Data.id + spawns);
         }
-        Console.WriteLine("cells right: " + (editorBoard.HaveCellsRightConfiguration() ? "yes" : "no")
-            + ", board right: " + (editorBoard.IsRightConfigured() ? "yes" : "no"));
+        bool cellsRight = editorBoard.HaveCellsRightConfiguration();
+        bool boardRight = editorBoard.IsRightConfigured();
+        Console.WriteLine("cells right: " + (cellsRight ? "yes" : "no")
+            + ", board right: " + (boardRight ? "yes" : "no"));
         // As the level file writes it: enums by name, no null keys.
         Console.WriteLine(JsonConvert.SerializeObject(editorBoard.GetBoardData(), new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
             Converters = { new StringEnumConverter() }
         }));
-        return 0;
+        return cellsRight && boardRight;
     }
 }
